When a FederatedUnresolvedBackendKey has a null upstreamAcctGuid or upstreamAppId, hashing it, or comparing it with a key that has the same id, fails with a bare NullReferenceException. Nothing in the failure says which value was missing or which backend the key was for, so a bad federation resolution is hard to trace.

Both failures should be an InvalidOperationException that says what was attempted, names every missing string and shows the key's contents. Building and printing an incomplete key must still work, and every comparison or hash that succeeds today must give the same result. The documentation should state this behaviour.

The identity of this key is its id plus two strings, and the two strings are where it is fragile. Equals calls upstreamAcctGuid.Equals and upstreamAppId.Equals directly, and GetHashCode calls GetHashCode on each of them. If either string is null, the runtime raises a NullReferenceException. The comment in Equals admits this and leaves it to callers to construct keys with non-null strings, but the failure itself carries none of that advice.

The exception surfaces in an awkward place. ExitCallRegistry uses these keys in a concurrent map, building one from an id, an account guid and an app id and passing it straight to putIfAbsent or containsKey. The map probably hashes the key first, so the top frame is GetHashCode, beneath collection code. Whoever reads the trace learns that something was null, but not whether it was the account guid or the app id, nor which unresolved backend was involved.

The obvious alternative is to reject nulls in the constructor. I decide against it because the constructor just assigns its three arguments today, so building an incomplete key succeeds, and so does anything that never hashes or compares it. BTRegistrationRequest walks over a collection of these keys, and whether an incomplete one can get that far still has to be checked. Moving the failure to construction could break a path that works now, so I document on the constructor what a null string leads to and leave its body alone.

The other tempting route is to make Equals and GetHashCode tolerate nulls. That would hide the problem: a key without an account guid or app id cannot route a request to the right controller, and it would sit quietly in the pending map. Failing is the right outcome; it is the explanation that is missing. So I keep the failure exactly where it happens today and improve what it says.

Both methods go through one private helper, requireIdentityString, which returns the string it is given when that is non-null and otherwise throws an InvalidOperationException. That type fits, because the arguments of Equals and GetHashCode are not at fault; the state of the key is. It does mean that code catching NullReferenceException around these calls would no longer catch this. I think such a handler is unlikely, but it is worth a search before merging.

The message has three parts: the operation, the missing strings, and the key as ToString prints it. Naming the missing strings separately matters because ToString appends a null string as nothing, so null and empty both come out as a pair of quotes. With the names in front, a reader can tell that an unnamed field showing empty quotes really holds an empty string. ToString only appends values and never dereferences them, so it is safe to call while reporting an incomplete key, and its own text does not need to change.

Take a key with id 42, a null upstreamAcctGuid and app id app-7. Hashing it today starts from 42, multiplies by 31 to get 1302, and then fails on upstreamAcctGuid.GetHashCode() with a NullReferenceException that identifies nothing. With the helper, the text begins "Cannot hash a key without upstreamAcctGuid: " and continues with the printed key, including unresolvedBackEndID=42, upstreamAcctGuid='' and upstreamAppId='app-7'. If both strings are null, the message names both at once, so nobody fixes one only to run into the other.

Comparison needs more care, since it does not always fail for an incomplete key. Compare that same key with one holding 42, acct-1 and app-7: the ids match, the guid on this side is null, and it throws today. It still throws, now with a text beginning "Cannot compare a key without upstreamAcctGuid: ". If the other id is 43, the id check returns false before the guid is touched, and that remains so because the helper is called at the point of use and not at the top of the method.

The reverse direction must not change either. When the complete key is on the left, acct-1 is compared with null and the result is false. The existing comment says Equals throws if either string is null, which overstates it, because a null on the other key alone is harmless and a null on this key only matters once the earlier fields have matched. I correct that comment while I am there and add exception documentation to both methods, so the contract can be read without opening the bodies. The comment on the fields gets the same addition.

For complete keys nothing moves. The helper returns the same string reference, so the 31-multiplier combination gives the same integer, and Equals takes the same branches in the same order. The helper is a method and the key gains no field, so serialVersionUID can stay at 1.

A test should pin down the message for a null guid, a null app id and both null, for hashing and for comparing with equal ids, checking the exception type, the operation word, the field names and the id. It should also assert that an incomplete key can still be built and printed, that differing ids still compare as false, and that a complete key compared with an incomplete one returns false without throwing. Two equal complete keys with matching hash codes round it off.

@@ -22,13 +22,18 @@
 		private const long serialVersionUID = 1L;
 
 		/// <summary>
-		/// The three fields together form the key's identity. Equals and GetHashCode compare all of
-		/// them.
+		/// The three fields together form the key's identity. Equals and GetHashCode use all of
+		/// them. The id may be null, but a key that lacks one of the strings is incomplete, and
+		/// using the missing string fails with an InvalidOperationException.
 		/// </summary>
 		internal long? unresolvedBackEndID;
 		internal string upstreamAcctGuid;
 		internal string upstreamAppId;
 
+		/// <summary>
+		/// Creates a key from the given values without checking them. A key with a null string can be
+		/// built and printed, but it cannot be hashed, so it is of no use in hashed collections.
+		/// </summary>
 		public FederatedUnresolvedBackendKey(long? unresolvedBackEndID, string upstreamAcctGuid, string upstreamAppId)
 		{
 			this.unresolvedBackEndID = unresolvedBackEndID;
@@ -51,6 +56,11 @@
 			return upstreamAppId;
 		}
 
+		/// <summary>
+		/// Compares the id, then the account guid, then the app id, and stops at the first difference.
+		/// </summary>
+		/// <exception cref="InvalidOperationException"> if the comparison reaches a string that is null on
+		/// this key </exception>
 		public override bool Equals(object o)
 		{
 			if (this == o)
@@ -63,27 +73,32 @@
 			}
 
 			FederatedUnresolvedBackendKey that = (FederatedUnresolvedBackendKey) o;
-			// Throws if upstreamAcctGuid or upstreamAppId is null. Callers must construct keys
-			// with non-null strings before using them in hashed collections.
+			// A null string on this key throws once the fields before it have matched. A null string
+			// on the other key alone only makes the two unequal. Callers must construct keys with
+			// non-null strings before using them in hashed collections.
 			if (!unresolvedBackEndID.Equals(that.unresolvedBackEndID))
 			{
 				return false;
 			}
-			if (!upstreamAcctGuid.Equals(that.upstreamAcctGuid))
+			if (!requireIdentityString(upstreamAcctGuid, "compare").Equals(that.upstreamAcctGuid))
 			{
 				return false;
 			}
-			return upstreamAppId.Equals(that.upstreamAppId);
+			return requireIdentityString(upstreamAppId, "compare").Equals(that.upstreamAppId);
 		}
 
+		/// <summary>
+		/// Combines the hashes of the id, the account guid and the app id.
+		/// </summary>
+		/// <exception cref="InvalidOperationException"> if either string of this key is null </exception>
 		public override int GetHashCode()
 		{
 			// A null id hashes to 0. The hash uses the usual 31-multiplier combination, so with id
 			// hash h, guid hash g and app hash a the result is (31*h + g)*31 + a, and it may
 			// overflow and wrap.
 			int result = unresolvedBackEndID.GetHashCode();
-			result = 31 * result + upstreamAcctGuid.GetHashCode();
-			result = 31 * result + upstreamAppId.GetHashCode();
+			result = 31 * result + requireIdentityString(upstreamAcctGuid, "hash").GetHashCode();
+			result = 31 * result + requireIdentityString(upstreamAppId, "hash").GetHashCode();
 			return result;
 		}
 
@@ -95,5 +110,31 @@
 					.Append(", upstreamAppId='").Append(upstreamAppId).Append('\'')
 					.Append('}').ToString();
 		}
+
+		/// <summary>
+		/// Returns the given identity string of this key. If it is null, fails with a message that
+		/// gives the attempted operation, every string this key lacks and the key itself.
+		/// </summary>
+		private string requireIdentityString(string value, string operation)
+		{
+			if (value != null)
+			{
+				return value;
+			}
+
+			// ToString prints null and empty strings alike, so the missing ones are named apart.
+			string missing = "upstreamAcctGuid and upstreamAppId";
+			if (upstreamAcctGuid != null)
+			{
+				missing = "upstreamAppId";
+			}
+			else if (upstreamAppId != null)
+			{
+				missing = "upstreamAcctGuid";
+			}
+			throw new InvalidOperationException(new StringBuilder("Cannot ").Append(operation)
+					.Append(" a key without ").Append(missing)
+					.Append(": ").Append(ToString()).ToString());
+		}
 	}
 }
